When sending one scan pack throws, the exception leaves the whole pass: scans behind it are never attempted, and nothing says which one failed. A failed send should end only that pack, be reported with its reason, and not count as sent.

SentPackTryScan(ref int delay) walks list1, adds each pack to packSent, raises its sendCnt and calls SentPack with nothing around the call. If that call throws, for instance because the remote address is unusable, the exception goes straight out of the method. The packs in list1 have probably left the queue by then, so the ones not yet reached are lost. The failing pack stays in packSent although nothing went out, and its message is never raised. The caller is probably a background sender loop, where an escaping exception would be worse still.

I catch around the SentPack call for each pack, not around the whole loop, because an outer catch would still abandon the packs behind the failing one. The message event stays outside the try, so a fault in a message handler is not mistaken for a failed send. A failed pack comes out of packSent and gets PackStatus.EndResponse, which is probably what an expired scan ends with too, so whoever waits on it should see a scan that finished without replies. I don't put it back in the queue: a permanently bad address would then fail on every pass.

Take three scans where the second throws. Today the first is sent, the second is left behind in packSent, the third is never tried, and the caller gets an exception instead of a count. With the change the first and third go out, the second is ended, its usual message line gains " send failed: " and the exception text, and the method returns 2. With three good sends the result is 3 and the message texts are as they are now.

The return value has to follow, since list1.Count would include failures. Callers treat a result above zero as activity, so a pass where every send throws now returns 0 and does not refresh their tick. The 500 ms cap on delay likewise applies only when something was sent. A negative result from SentPack without an exception still counts as sent, as it does today; bytescnt tracked the lowest result but never reached the return value, so the new counter takes its place. A test should pin the three-pack case and the all-failed case, checking the count, the status, packSent and the message.

@@ -217,7 +217,7 @@
         /// </summary>
         public int SentPackTryScan(ref int delay)
         {
-            int bytescnt = -1;
+            int sentCnt = 0;
             int scanGrtTime = 100;//设备收到第一个数据后发回第一个应答包，一百
             int endTxTime = 500;//自动结束扫描时间
             // Starts at 2000 and is handed back as the thread's next wait. It is capped at 500
@@ -272,19 +272,31 @@
 
             foreach (var p in list1)
             {
+                string failure = "";
                 packSent.Add(p);
                 p.sendCnt++;
-                int res = SentPack(p, true);
-                bytescnt = bytescnt <= res ? bytescnt : res;
-                OneValueMessage<string> msg = new OneValueMessage<string>($"{TimeMs.Get()} {p.sendPart.UID} {p.name}\n");
+                try
+                {
+                    SentPack(p, true);
+                    sentCnt++;
+                }
+                catch (Exception ex)
+                {
+                    // Only this pack ends; the remaining scans are still sent.
+                    packSent.Remove(p);
+                    p.Status = PackStatus.EndResponse;
+                    failure = $" send failed: {ex.Message}";
+                }
+                OneValueMessage<string> msg = new OneValueMessage<string>($"{TimeMs.Get()} {p.sendPart.UID} {p.name}{failure}\n");
                 var msgevent = MessageEvent;
                 msgevent?.Invoke(this.p, MSG_TYPE.M_PACK_STRING, msg);
             }
 
-            if (delay > endTxTime) delay = endTxTime;
-
-            // Returns the number of packs sent; the thread treats any positive count as activity.
-            return list1.Count;
+            if (sentCnt > 0 && delay > endTxTime) delay = endTxTime;
+
+            // Returns the number of packs sent, without those whose send threw; the thread treats
+            // any positive count as activity.
+            return sentCnt;
         }
 
         private void thread_Tx()
